The plus button on the active patient control does not reliably tell a click from a drag. A press that has already raised PlusButtonDrag can still raise PlusButtonClick when it is released over the button. After any click or drag, the next press cannot start a drag until the pointer leaves and comes back, so it ends as a click. A drag can also start with no button held if the release was missed. Each press should be judged on its own and give either a click or a drag, never both, with the drag distance unchanged.

The plus button has two outcomes for the host, PlusButtonDrag and PlusButtonClick, and the mouse handlers have to decide which one a press becomes. Today they use two flags. mousePressed says that a press may still turn into a drag, and otherClickBlock says that new presses are to be ignored for tracking. The trouble is that neither flag has any say over the click itself, and that the second one outlives the press that set it.

The first fault is the double outcome. When the pointer has moved far enough, plusButton_MouseMove clears mousePressed, sets otherClickBlock and raises PlusButtonDrag. Nothing there tells the button that its press is over. A WPF button captures the mouse on a press and raises Click when the left button is released over it, so unless the drag handler happens to take the capture away, the release still produces a Click. The comment in plusButton_MouseLeftButtonUp says PlusButtonClick comes from plusButton_Click, so the host gets a click on top of its drag.

The second fault is the block that lingers. plusButton_MouseLeftButtonDown returns early while otherClickBlock is set, and only plusButton_MouseEnter resets it. A user who clicks, keeps the pointer where it is and then presses and pulls gets no drag, because that second press is never tracked. The block does nothing to hold back the click either, so the gesture meant as a drag arrives as a click.

The third fault is a stale press. mousePressed is cleared on release or when a drag starts, and by nothing else. If something takes the mouse capture in the middle of a press, the release can land elsewhere and the flag stays true. The move handler never looks at the state of the left button, so the next hover over the plus button can raise PlusButtonDrag with nothing held down.

With numbers, take a press at (10,10) and a move to (12,12) inside the button. The distance is 2+2=4, which is above 3, so PlusButtonDrag fires under both the present and the new lines. On release over the button, the present lines let the button raise its Click as well. Under the new lines the button has already lost its capture and its pressed state, so the release raises nothing.

Now take a plain click at (10,10) followed, without leaving the button, by a press at (10,10) and a move to (20,10). Today, with a click listener attached, the first release sets otherClickBlock, the second press is ignored, and the distance of 10 is never even measured. The new lines record the second press with its own start point, see 10 against the limit of 3, and raise PlusButtonDrag.

To stop the click I call ReleaseMouseCapture on plusButton at the moment the drag is recognised. A button that loses the capture drops its pressed state, and one that is not pressed does not raise Click on release. This rests on the default release click mode; if the markup sets another mode, that still has to be checked, since a click raised on the press itself would come before any drag could be known.

The obvious alternative is to test a flag in the click handler and swallow the event after a drag. I decide against it because the flag would need a safe moment to be cleared. If the drag ends outside the button, no Click arrives to consume it, and a later activation with the keyboard would be swallowed by mistake. Letting the button forget the press leaves nothing behind to clean up.

The order inside the drag branch matters. mousePressed goes false first, because giving up the capture can bring further mouse events into the same handlers. The capture is released next, and the event is raised last. A host handler that captures the mouse for itself or begins a system drag therefore starts from a clean state, and this control does not take the capture away from it afterwards.

Once the button no longer clicks after a drag, otherClickBlock has no job left, so I drop it altogether and do not try to reset it in more places. The early return in the press handler goes with it, and the release handler shrinks to clearing mousePressed. That was its effect in every case anyway, whether or not PlusButtonClick had listeners.

For the missed release I use two small checks. The move handler looks at e.LeftButton and forgets the press if the button is up. That alone misses one case: the pointer can come back with the left button held from a press made somewhere else, and the old press would then look alive. So plusButton_MouseEnter now clears mousePressed. While the button holds the capture it still counts as being under the pointer, so entering does not cut a real press short.

There is one consequence a user may notice. A quick second press with a slightly unsteady hand was always a click before, because tracking was blocked. Now, if it moves past the limit and the host listens for drags, it becomes a drag, exactly as a first press would. I think that is the right reading of the gesture, and it is what judging each press separately means.

Several things stay as they are. The distance expression is the same, including the cast to int, so a sum of 3.9 still counts as 3 and does not start a drag. If nobody listens to PlusButtonDrag, the move handler returns at once and keeps the capture alone, so a wandering press can still end as a click. The drag event still passes this control and null arguments. The enter handler keeps its name and signature, as the markup probably binds to it. The comments that mention otherClickBlock are rewritten to match.

A test should count both events for a few gestures. Press, move by 4 and release over the button gives one drag and no click. Press and release without movement gives one click and no drag. A click followed by a press and a pull, with no exit in between, gives one click and then one drag. A press whose release is lost, followed by a hover, gives nothing. It is also worth confirming that the keyboard still activates the button after a drag that ended outside it.

@@ -2,9 +2,9 @@
  * Shows the active patient and relays its buttons. The arrow button, the name label or the model's
  * PopPatientSelectionEvent open a PatientSearch pop-up, and its pick becomes the model's active
  * patient. The other buttons call ActivePatientModel methods or raise this control's events for
- * the host. The plus button tells a click from a drag using the mousePressed and otherClickBlock
- * flags, which its preview mouse handlers share. Entry to and exit from the patient search are
- * traced when the ssIntf switch is enabled.
+ * the host. The plus button tells a click from a drag using the mousePressed flag, which its
+ * preview mouse handlers share; one press gives one or the other, never both. Entry to and exit
+ * from the patient search are traced when the ssIntf switch is enabled.
  */
 #region using directives
 using System;
@@ -74,11 +74,10 @@
 
         private Point dragStartPoint;
         /// <summary>
-        /// mousePressed marks a press that may still become a drag; otherClickBlock stops new
-        /// presses from being tracked after a click or drag, until the pointer re-enters the
-        /// button.
-        /// </summary>
-        private bool mousePressed = false, otherClickBlock = false;
+        /// Marks a press of the plus button that may still become a drag. Each press is tracked on
+        /// its own, whether the one before it ended as a click or as a drag.
+        /// </summary>
+        private bool mousePressed = false;
 
         private void activePatient_SelectPatient()
         {
@@ -124,14 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when a press of the plus button turns into a drag. The same press raises no
+        /// PlusButtonClick afterwards.
+        /// </summary>
         public event MouseEventHandler PlusButtonDrag;
+        /// <summary>
+        /// Raised when the plus button is clicked without being dragged.
+        /// </summary>
         public event MouseEventHandler PlusButtonClick;
         private void plusButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (otherClickBlock)
-            {
-                return;             
-            }
             mousePressed = true;
             dragStartPoint = e.GetPosition(plusButton);
         }
@@ -139,41 +141,40 @@
         private void plusButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             
-            // When the button has click listeners, a completed press blocks further drag tracking
-            // until the pointer re-enters; the PlusButtonClick event itself is raised from
+            // Only the drag tracking ends here; the PlusButtonClick event itself is raised from
             // plusButton_Click.
-            if (PlusButtonClick != null)
-            {
-                if (mousePressed)
-                {
-                    mousePressed = false;                       
-                    otherClickBlock = true;
-                }
-            }
             mousePressed = false;
         }
         private void plusButton_MouseMove(object sender, MouseEventArgs e)
         {
-            if (PlusButtonDrag != null)
-            {
-                if (mousePressed)
-                {
-                   
-                    Point difPoint = e.GetPosition(plusButton);
-                    
-                    // A drag starts when the Manhattan distance from the press point exceeds 3 px.
-                    // For example, a press at (10,10) and a move to (12,12) give 2+2=4, so
-                    // PlusButtonDrag fires once and tracking stops.
-                    if ((int)(Math.Abs(difPoint.X - dragStartPoint.X) + Math.Abs(difPoint.Y - dragStartPoint.Y)) > 3)
-                    {
-                        mousePressed = false;                                            
-                        otherClickBlock = true;
-
-                        // Every event this control raises passes null event args, so handlers must
-                        // not read them.
-                        PlusButtonDrag(this, null);
-                    }                   
-                }
+            if (PlusButtonDrag == null || !mousePressed)
+            {
+                return;
+            }
+
+            // The button can miss a release, for instance when something else takes the mouse
+            // capture in the middle of a press. With the left button up, that press is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                mousePressed = false;
+                return;
+            }
+
+            Point difPoint = e.GetPosition(plusButton);
+
+            // A drag starts when the Manhattan distance from the press point, cut to whole pixels,
+            // exceeds 3 px. For example, a press at (10,10) and a move to (12,12) give 2+2=4, so
+            // PlusButtonDrag fires once and tracking stops.
+            if ((int)(Math.Abs(difPoint.X - dragStartPoint.X) + Math.Abs(difPoint.Y - dragStartPoint.Y)) > 3)
+            {
+                // Without the mouse capture the button forgets the press, so the release raises no
+                // Click. This comes before the event so that a handler can capture the mouse.
+                mousePressed = false;
+                plusButton.ReleaseMouseCapture();
+
+                // Every event this control raises passes null event args, so handlers must
+                // not read them.
+                PlusButtonDrag(this, null);
             }
         }
        
@@ -227,8 +228,9 @@
 
         private void plusButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Entering the button is the only place where otherClickBlock is reset.
-            otherClickBlock = false;
+            // The button holds the mouse capture during a press, so a press still marked when the
+            // pointer enters is one whose release was missed.
+            mousePressed = false;
         }
     }
 }
